A ticking block-entity behaviour cannot change how often it ticks once its listener is running. A second StartListener call with a different interval is silently ignored, and the behaviour has no way to read back the interval it is ticking at. A behaviour that wants to tick faster while something is happening and slower when idle must stop and start the listener itself. It also has to remember the rate on its own. The base class should support changing the tick rate of a running listener and should report the current rate. Existing start and stop behaviour must stay as it is.

TickingBEBehavior owns a single game-tick listener, identified by listenerId, with -1 meaning none. StartListener registers it through RegisterGameTickListener(OnTick, intervalMs) only when listenerId is negative and a server API is bound. If a listener already exists it returns true without doing anything. The comment there says so plainly: a later call with a different interval does not change the tick rate. The interval is never stored at all. Once the listener is registered, the class has forgotten what rate it asked for.

That gap matters for the behaviours built on this base. The spleef melt behaviour calls StartListener(TickIntervalMs) more than once: on resume and again elsewhere. The parkour checkpoint starts and stops the listener around its own state. Both use a single fixed rate today. Suppose either one wanted to slow down while nobody is nearby, or speed up during an active melt. It would have to call StopListener and then StartListener itself, and keep its own copy of the current interval to decide whether a change is needed. Every subclass would repeat that bookkeeping. The base class already owns the listener id, so it is the right place to own the interval as well.

I could change StartListener so that it re-registers whenever the interval differs. That would alter what existing callers get, though. Today a call while ticking is a guaranteed no-op, and spleef melt relies on calling it repeatedly. I want StartListener to keep that meaning. Instead I add a separate protected method, SetListenerInterval(int intervalMs), that does the re-registration. StartListener itself only gains one line that records the interval it registered with, in a new private field listenerIntervalMs. Its comment changes to point at the new method instead of just stating the limitation.

SetListenerInterval behaves like this. If a listener is registered and listenerIntervalMs already equals the requested interval, it returns true and does nothing. That way a subclass can call it every tick without churning registrations. Otherwise it fetches ServerApi and returns false if that is null. If a listener exists, it unregisters the old id. It then registers OnTick at the new interval, stores the new id and interval, and returns true. When nothing is registered yet, the net effect is the same as StartListener, so callers need not check Ticking first.

One edge case concerns the server API being unavailable while a listener is registered. In that case SetListenerInterval returns false before touching anything. The old listener keeps running at the old rate, and Ticking and the reported interval stay consistent with it. I prefer that to tearing the listener down and leaving the behaviour silent. Another point is the dt the game passes to OnTick. After re-registration it probably measures from the new registration rather than from the last tick under the old listener. Behaviours that accumulate dt will see at most one shortened first interval, which the OnTick summary already covers, since it only promises seconds since the previous tick.

To read the rate back, I add a protected ListenerIntervalMs property returning listenerIntervalMs. StopListener resets the field to 0 alongside listenerId = -1. Its comment currently says the id is reset so Ticking reads false afterwards, and I extend it to say the interval then reads 0. OnBlockRemoved and OnBlockUnloaded go through StopListener, so they reset both without further changes. The class summary gains a sentence about changing the tick rate, so that the overview stays accurate.

Here are two examples with a bound server. StartListener(1000) followed by StartListener(250) leaves the listener at 1000 ms, both today and afterwards. Afterwards, ListenerIntervalMs reads 1000. StartListener(1000) followed by SetListenerInterval(250) unregisters the first id, registers a new one at 250 ms, and ListenerIntervalMs reads 250. A further SetListenerInterval(250) returns true without touching the event API. With no server bound and nothing registered, SetListenerInterval(500) returns false and ListenerIntervalMs stays 0, just as StartListener(500) returns false today.

Nothing the subclasses call changes shape. StartListener, StopListener, Ticking and OnTick keep their signatures and results. The new members are protected additions. No stored data or tree attributes are involved, because the interval lives only in memory, the same as the listener id.

A test should pin down several things. SetListenerInterval with the same interval does not re-register. With a different interval, it unregisters the old id exactly once and registers once with the new value. With no server API while ticking, it returns false and leaves the listener and ListenerIntervalMs untouched. StopListener returns ListenerIntervalMs to 0. A repeated StartListener with a new interval still leaves the original rate in place.

@@ -7,7 +7,8 @@
     /// Base for block-entity behaviours that need a server game-tick listener (parkour checkpoint,
     /// spleef melt). Owns the listener id and unregistration on block removal/unload so a listener
     /// never outlives its behaviour. StartListener returns false while the server API is not yet
-    /// bound. OnTick is the derived behaviour's hook, inert once unregistered.
+    /// bound. SetListenerInterval re-registers a running listener at a new tick rate.
+    /// OnTick is the derived behaviour's hook, inert once unregistered.
     /// </summary>
     public abstract class TickingBEBehavior : BlockEntityBehavior
     {
@@ -15,6 +16,11 @@
         /// -1 means no listener is registered; ids returned by the game are non-negative.
         /// </summary>
         private long listenerId = -1;
+
+        /// <summary>
+        /// Interval in milliseconds of the registered listener; 0 while not ticking.
+        /// </summary>
+        private int listenerIntervalMs;
 
         protected TickingBEBehavior(BlockEntity be) : base(be)
         {
@@ -26,6 +32,9 @@
         /// <summary>The bound server API, or null while not on the server side.</summary>
         protected ICoreServerAPI ServerApi => Api as ICoreServerAPI;
 
+        /// <summary>Tick interval of the registered listener in milliseconds, or 0 while not ticking.</summary>
+        protected int ListenerIntervalMs => listenerIntervalMs;
+
         /// <summary>
         /// Registers the recurring game-tick listener, or returns false when the server is not
         /// bound yet. A second call is a no-op and returns true.
@@ -33,11 +42,29 @@
         protected bool StartListener(int intervalMs)
         {
             // An already registered listener is kept, so a later call with a different interval
-            // does not change the tick rate.
+            // does not change the tick rate; use SetListenerInterval for that.
             if (listenerId >= 0) return true;
             var sapi = ServerApi;
             if (sapi == null) return false;
             listenerId = sapi.Event.RegisterGameTickListener(OnTick, intervalMs);
+            listenerIntervalMs = intervalMs;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the tick rate by re-registering the listener with the new interval. When not
+        /// ticking this registers the listener like StartListener. Returns false when the server
+        /// is not bound yet, in which case a registered listener keeps its previous interval.
+        /// Asking for the current interval is a no-op and returns true.
+        /// </summary>
+        protected bool SetListenerInterval(int intervalMs)
+        {
+            if (listenerId >= 0 && listenerIntervalMs == intervalMs) return true;
+            var sapi = ServerApi;
+            if (sapi == null) return false;
+            if (listenerId >= 0) sapi.Event.UnregisterGameTickListener(listenerId);
+            listenerId = sapi.Event.RegisterGameTickListener(OnTick, intervalMs);
+            listenerIntervalMs = intervalMs;
             return true;
         }
 
@@ -48,9 +75,10 @@
         {
             if (listenerId < 0) return;
             // The id is reset even when the server API is unavailable, so Ticking reads false
-            // afterwards.
+            // and ListenerIntervalMs reads 0 afterwards.
             ServerApi?.Event.UnregisterGameTickListener(listenerId);
             listenerId = -1;
+            listenerIntervalMs = 0;
         }
 
         public override void OnBlockRemoved()
